A portable view approval document refers to a view by name, and the inspector only offers a combo box of the names in the enclosing hub definition. Nothing says whether the stored name still matches one of them. After a view is renamed or deleted, or a document is copied into another hub definition, the reference can be stale without any explanation. The inspector should show, read-only and next to the name, whether the view is found, missing or not chosen, and point out a name that differs only in case or surrounding spaces. The stored name must never be altered by this.

The document holds its reference as plain text. The setter compares the incoming value with Resource.Name(), writes it to the resource and raises a dirty notification for Name. Nothing there relates the text to the views that actually exist. The only link to them is the combo box in the inspector, which gets its choices from hubDef.PortableViewList. That list helps when picking a value, but it says nothing about a value that was picked earlier.

So the stored name and the list can drift apart in ordinary use. A view can be renamed or deleted after the document was set up, and the copy made by Clone carries the name along, so pasting it under a different hub definition can leave a name that means nothing there. In that state the combo box probably just shows an empty selection, because the current value is not among its items. That looks the same as a document for which no view was ever chosen, although the resource still contains a name.

I want the inspector to state the situation in words. A read-only PortableViewStatus property, labelled "View Status", sits directly under the combo box in the same group. It reads the raw name from the resource and the list from the HubDefViewModel ancestor, and returns one of a few short sentences. I mark it Browsable(false), as a property with its own explicit editor should not also turn up in the default grid.

The code suggests an alternative, which is to add the stale name to the combo box choices. I decide against it. The choices would then offer a view that does not exist, and the user still would not learn that anything is wrong. The combo box also takes hubDef as its first argument, probably to listen for changes on it, so replacing the simple property read in the lambda with something computed could disturb how it refreshes. Leaving that call as it is avoids the question. Rejecting unknown names in the setter is worse still, since documents that are already stale would stay just as silent, and callers that assign a name before the view exists would start failing.

The decision itself goes into a static method, DescribePortableView, which takes the name and the list. A blank name gives "No portable view selected". If there is no list, the answer is "No portable view list to check against" and not "missing", because the document may simply not be attached to a hub definition at that moment. The ancestor lookup uses a null-conditional access, so an absent ancestor and an absent list end in the same sentence.

Matching is exact first, because the setter also treats two names as different when they differ in any character. While walking the list I remember the first entry that equals the name once both are trimmed and case is ignored. An exact match later in the list still wins, since the method only falls back to the remembered entry after the loop has finished. Such a near match is reported as missing with a hint, not as found: I don't know that whatever consumes the name would accept a different spelling, and claiming success there would be misleading.

Take a hub definition whose list holds "Invoice" and "Order". With the stored name "Order", the inspector today offers the two choices and no further comment; with the change it also says "Found in the hub definition". With the stored name "invoice " in lower case and with a trailing space, there is no explanation today. The new line reads "'invoice ' is missing from the hub definition; the closest name is 'Invoice'". The quotes matter here, because they make the trailing space visible. A stored "Receipt" gives "'Receipt' is missing from the hub definition".

The status depends on Name, so the setter has to announce it as well. I raise the second notification inside the same branch, right after the one for Name, using the same dirty-marking call. The document is already being marked dirty at that point, so this adds no new reason for it to count as modified. The status has no setter and only reads, so looking at a stale document neither dirties it nor touches the stored name. Listeners for property changes will see one more property name when the view changes, which should be harmless.

One limit remains. If the list changes while this same document stays in the inspector, nothing announces a new status. The value is computed on every read, so it is right again whenever the inspector reads it afresh, and editing a portable view probably means selecting something else first. The only notification used here also marks the document dirty, and raising that because another item changed would be wrong, so I accept the limit.

Tests should pin the sentences for a blank name, an exact match, a missing name and a near match, plus a list where "invoice" precedes "Invoice" and the stored name is "Invoice", which must count as found. One more should check that a document without a hub definition ancestor returns the neutral sentence without throwing, and that setting Name raises a change for both properties. By hand, it is worth confirming that the text box really shows as read-only for a property without a setter.

@@ -1,7 +1,8 @@
 /*
  * View model for an approval document that refers to a portable view by name. Unlike the base
  * document it stores a Name on the resource. That name is chosen in the inspector from the
- * enclosing hub definition's PortableViewList. The condition child and menu commands come from
+ * enclosing hub definition's PortableViewList. A read-only status next to it tells whether the
+ * stored name is still in that list. The condition child and menu commands come from
  * ApprovalDocumentViewModel.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class PortableViewApprovalDocumentViewModel : ApprovalDocumentViewModel, ICloneableViewModel
     {
+        #region Constants
+
+        private const string NoViewSelectedStatus = "No portable view selected";
+        private const string NoViewListStatus = "No portable view list to check against";
+        private const string ViewFoundStatus = "Found in the hub definition";
+        private const string ViewMissingStatus = "'{0}' is missing from the hub definition";
+        private const string SimilarViewStatus = "'{0}' is missing from the hub definition; the closest name is '{1}'";
+
+        #endregion Constants
+
         #region Properties
 
         new public PortableViewApprovalDocument Resource => (PortableViewApprovalDocument)base.Resource;
@@ -37,11 +48,22 @@
                 {
                     Resource.Name(value);
                     DirtyNotifyOfPropertyChange(nameof(Name));
+                    DirtyNotifyOfPropertyChange(nameof(PortableViewStatus));
                 }
             }
         }
 
         public override Uri IconSource => ImageSourceHelper.GetResource("ApprovalDocument.png");
+
+        /// <summary>
+        /// Tells whether the stored name refers to a portable view of the enclosing hub definition.
+        /// It is computed on every read and never changes the resource. It is hidden from the
+        /// default grid because it is shown directly below the name.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("View Status")]
+        public string PortableViewStatus =>
+            DescribePortableView(Resource.Name(), GetAncestorViewModel<HubDefViewModel>()?.PortableViewList);
 
         #endregion Properties
 
@@ -76,7 +98,43 @@
             return base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g
                     .WithEditor(this, a => a.Name, new ComboBoxEditorViewModel<string, IEnumerable<string>>(hubDef, () => hubDef.PortableViewList))
+                    .WithEditor(this, a => a.PortableViewStatus, new TextBoxEditorViewModel<string>())
                 );
+        }
+
+        /// <summary>
+        /// Only an exact match counts as found. A view that differs just in case or surrounding
+        /// spaces is mentioned as a hint, since the name is still not a valid choice.
+        /// </summary>
+        private static string DescribePortableView(string name, IEnumerable<string> portableViews)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NoViewSelectedStatus;
+            }
+
+            if (portableViews == null)
+            {
+                return NoViewListStatus;
+            }
+
+            string similar = null;
+            foreach (var view in portableViews)
+            {
+                if (view == name)
+                {
+                    return ViewFoundStatus;
+                }
+
+                if (similar == null && string.Equals(view?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = view;
+                }
+            }
+
+            return similar == null
+                ? string.Format(ViewMissingStatus, name)
+                : string.Format(SimilarViewStatus, name, similar);
         }
 
         /// <summary>
